The nesting grid's column layout depends on whether stock is managed, on drawing reservation and on whether stock is loaded. `DesignTable` tests these settings when it creates columns and again when it shows them. The stock-management expression is written out four times, and the copies are held together only by comments, one of which is wrong. If one copy drifts, the grid can be handed a column that was never created. Each configuration-dependent choice should be made in one place, and the display should follow it. Columns, order, bindings and event wiring must stay the same for every configuration.

`DesignTable` works in two halves. The first half creates column objects into fields, and the second half clears `normeLinGridView1` and adds those fields in display order. Some columns depend on configuration, and for them the second half works out again what the first half has already worked out. That repetition is what I want to remove.

The main offender is the stock-management test: `HaveModule` for `SuppliesManagement`, the `CurrentCompany.StockManagement` flag, and `Param.StockLinkId <= 0`. It stands once in front of the storage and location creation. It stands three more times in the display half: for the reference column, for the status columns, and inside the storage and location condition. The last copy is the awkward one, because it is combined with `_stockLoaded == false` to form the complement of a nested `if`/`else` much further up.

The comments admit the fragility: one says each copy must match, another says the condition must stay the exact complement. One of them is also wrong. It claims that `_colNb` and `_colMaxStockInLocation` are only created under the test, while the creation half makes both unconditionally. A maintainer who trusts that comment guards the wrong thing, so it has to go together with the duplication it describes.

The columns that really are created conditionally are the storage and location pair and `Project`. Suppose someone tightens the creation copy to `Param.StockLinkId < 0` and misses the display copies. With the module present, `StockManagement` true, `StockLinkId` 0 and `_stockLoaded` true, the first half builds `_colEmplacementInitial` and `_colDrawingAssociated`, while the second half adds `_colDxOr` and `_colActualStock`. On a first call those two fields are probably still null, and `Columns.Add` throws `ArgumentNullException`. On a later call they may hold objects from an earlier layout, which is harder to notice.

So I evaluate the test once, into a local `managedStock` at the top of `DesignTable`, and make every decision from that local. A local fits better than a field here, because the answer only matters during one layout pass. A field would outlive the call and raise the question of when it goes stale. A property would remove the repeated text, but the display half would still be deciding for itself.

Sharing the boolean alone is not enough for storage and location, because the display half would still need the complement of a three-way choice. I therefore move that creation into `CreateStorageColumns`, which takes `managedStock` and returns the pair it has just built, storage first. The display half loops over the returned array. It can no longer pick a pair that was not created, because it does not pick at all.

The three variants keep their content. Managed stock gives read-only text columns bound to `Storage` and `Location`. Unmanaged stock with `_stockLoaded` false gives plain text columns on `StrNam` and `LocNam`. Unmanaged stock with `_stockLoaded` true gives the two search columns, with `StorageColumn_ValueChanged` on the storage column and the `Enter` and `ValueChanged` handlers on the location column. Early returns replace the nested `else` branches, so each variant reads as one block that ends with the pair it produces.

I keep assigning the existing fields in every variant instead of returning only fresh objects. The class is partial, and other parts of it probably read `_colDxOr`, `_colEmplacementInitial` and their neighbours. For the same reason I do not set the fields of the unused variants to null: today they keep whatever they held, and changing that is a separate question.

The reference column is a simpler case, since `_colNb`, `_colMaxStockInLocation` and `_colPart` are all created every time. Only the choice varies, so I make it directly after `_colPart` exists and keep the result in `referenceColumn`. `Param.StockLevel` is still read only when `managedStock` is true, as it is now. The compiler also helps here: a branch that forgets to assign `referenceColumn` does not build.

For drawing reservation, `Project` is created under `Param.DrawingReservation`, and the field keeps its previous value when the setting is off. Testing the field for null in the display half would therefore be wrong, because a `Project` column from an earlier call could reappear after the setting is turned off. I use a local `drawingColumn` that starts as null on every call and is set only when the column is created in that call. The null test on that local then means exactly "created in this pass".

The status code, status and scrap date columns need less. They are created whatever the configuration is, and only their display depends on the test, so there is already just one decision to make. `if (managedStock)` around the three `Add` calls is enough, and wrapping them in an array would bring nothing.

Two configurations show that the result stays the same. With the module present, `StockManagement` true, `StockLinkId` 4 and `_stockLoaded` true, the test is false. The present lines show `_colPart`, no status columns, and the two search columns. Under the new lines `managedStock` is false, `referenceColumn` is `_colPart`, the status block is skipped, and `CreateStorageColumns` returns `_colEmplacementInitial` and `_colDrawingAssociated`. With `StockLinkId` 0 and `Param.StockLevel` equal to `StockLevelManagement.Project`, both forms show `_colNb`, the three status columns, and the read-only `_colDxOr` and `_colActualStock`, whatever `_stockLoaded` says.

Nothing changes for callers. `DesignTable` stays private without parameters and is called from another part of the class, and the nesting manager form only constructs `DorrevikExplorer`. Column order needs care, because `IndentNextColumnText` makes the position after the node column meaningful. I leave the leading columns alone and put each replacement at the position of the block it replaces. The header comment, which asks maintainers to mirror conditions between the halves, becomes false and has to describe the new arrangement.

A test should pin the sequence of `DataPropertyName` values in the grid for managed stock at both stock levels, and for unmanaged stock with `_stockLoaded` false and true, each with drawing reservation on and off. It should also call `DesignTable` twice with `Param.DrawingReservation` switched off in between, and check that the drawing column is gone and no column appears twice. A last case should change the storage of a row in the search variant, to confirm that the handler is still attached.

@@ -2,10 +2,11 @@
  * Builds the column layout of the nesting grid normeLinGridView1 and keeps a row's storage and
  * location consistent when its storage changes. DesignTable first creates every column object into
  * fields. It picks variants by drawing reservation, by a stock-management test and by
- * _stockLoaded, then clears the grid and adds the columns in display order under matching
- * conditions. Because the fields are shared between the creation half and the display half, a
- * condition changed in one half must be mirrored in the other. StorageColumn_ValueChanged is wired
- * only in the _stockLoaded branch and edits the current row of _bsNestdet.
+ * _stockLoaded. The stock-management test is evaluated once, at the top of DesignTable, and every
+ * choice that depends on it uses that result. The display half then clears the grid and adds the
+ * columns in display order; for the reference, drawing, storage and location columns it adds what
+ * the creation half picked. StorageColumn_ValueChanged is wired only to the storage search column
+ * built by CreateStorageColumns and edits the current row of _bsNestdet.
  */
 #region Using Directives
 
@@ -48,6 +49,14 @@
 		private void DesignTable()
 		{
 
+			// The stock-management test needs the SuppliesManagement module, the company's
+			// StockManagement flag and a Param.StockLinkId of zero or less. It is evaluated only
+			// here; everything below that depends on it reads managedStock.
+			// Example: module present, StockManagement true, StockLinkId 4 makes it false.
+			bool managedStock = ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement)
+				&& ValvoNia.Base.CurrentCompany.StockManagement
+				&& Param.StockLinkId <= 0;
+
 			#region Colonnes
 
 			// Because IndentNextColumnText is set, the column placed right after this node column
@@ -75,8 +84,8 @@
 			this._colTreatment = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("TreatmentName", "Treatment", "TreatmentCode", "Treatment code", this._treatments, 0);
 
 			// Both reference-style columns are always created and read-only. Only one of them, or
-			// _colPart instead, reaches the grid, chosen further down by the stock-management test
-			// and Param.StockLevel.
+			// _colPart instead, reaches the grid, chosen by managedStock and Param.StockLevel as
+			// soon as all three exist.
 			this._colNb = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Reference", "Reference");
 			this._colNb.ReadOnly = true;
 			this._colNb.HeaderText = Traduction.TradWord("Reference");
@@ -89,11 +98,24 @@
 			// reference columns whenever the stock-management test fails.
 			this._colPart = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("ProName", "Project", "ProNum", "ProNum", this.ProjectTable, 0);
 
+			// The one reference column to display: _colPart when stock is not managed, _colNb when
+			// it is managed per project, otherwise _colMaxStockInLocation.
+			DataGridViewColumn referenceColumn;
+			if (!managedStock)
+				referenceColumn = this._colPart;
+			else if (Param.StockLevel == StockLevelManagement.Project)
+				referenceColumn = this._colNb;
+			else
+				referenceColumn = this._colMaxStockInLocation;
+
 			// Project is created only when drawing reservation is on; otherwise the field keeps
-			// its previous value, and the display section uses the same guard before adding it.
+			// its previous value. drawingColumn is set only when the column is created in this
+			// call, so the display section tests it and not the field.
+			DataGridViewColumn drawingColumn = null;
 			if (Param.DrawingReservation)
 			{
 				this.Project = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("DraName", "Drawing", "DraCod", "Drawing", this.DrawingTable, 0);
+				drawingColumn = this.Project;
 			}
 
 			// Length and width are measure columns that read their unit per row from the "Unite"
@@ -141,44 +163,10 @@
 			this._colBBoxDx.ReadOnly = true;
 			this._colBBoxDx.DataPropertyName = "Thickness";
 
-			// The stock-management test needs the SuppliesManagement module, the company's
-			// StockManagement flag and a Param.StockLinkId of zero or less. The same expression is
-			// repeated three times in the display section, and each copy must match this one.
-			// Example: module present, StockManagement true, StockLinkId 4 makes the test false,
-			// so storage and location fall through to the _stockLoaded branch.
-			if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement) && ValvoNia.Base.CurrentCompany.StockManagement && Param.StockLinkId <= 0)
-			{
-				this._colDxOr = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Storage", "Reference");
-				this._colDxOr.ReadOnly = true;
-				this._colDxOr.HeaderText = Traduction.TradWord("Storage");
-				this._colActualStock = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Location", "Reference");
-				this._colActualStock.ReadOnly = true;
-				this._colActualStock.HeaderText = Traduction.TradWord("Location");
-			}
-			else
-			{
-				// When _stockLoaded is false, storage and location are plain text columns bound to the
-				// cached names, and no search lookup is attached.
-				if (this._stockLoaded == false)
-				{
-					this._colDxOr = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("StrNam", "Reference");
-					this._colActualStock = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("LocNam", "Reference");
-				}
-				else
-				{
-					// With stock loaded, storage and location become search columns backed by
-					// _storages and LocationTable, queried for the current company. A storage
-					// change calls StorageColumn_ValueChanged, which drops a location that no
-					// longer fits.
-					this._colEmplacementInitial = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("NestDorrevikRowStorageNam", "Storage", "STR_NAM", NormeLin.Base.Storage.Storage_Factory.RequestStorageForCompany(ValvoNia.Base.CurrentCompany.ID), this._storages, 0);
-					this._colEmplacementInitial.ValueChanged += new EventHandler(this.StorageColumn_ValueChanged);
-					// The location column's Enter and ValueChanged events are hooked to
-					// OnBsStockCurrentChanged and OnBsStockAddingNew respectively.
-					this._colDrawingAssociated = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("NestDorrevikRowLocationNam", "Location", "LOC_NAM", NormeLin.Base.Location.Location_Factory.GetRequestLocationWithStorageForCompany(ValvoNia.Base.CurrentCompany.ID), this.LocationTable, 0);
-					this._colDrawingAssociated.Enter += new EventHandler(this.OnBsStockCurrentChanged);
-					this._colDrawingAssociated.ValueChanged += new EventHandler(this.OnBsStockAddingNew);
-				}
-			}
+			// Storage and location come in three variants. The array holds the pair that was
+			// created, and the display section adds exactly that pair.
+			DataGridViewColumn[] storageColumns = this.CreateStorageColumns(managedStock);
+
 			// Comments are capped at 60 characters; the reference and order text fields that
 			// follow are capped at 31.
 			this._colToInspect = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Conmments", "Reference");
@@ -255,34 +243,19 @@
 			this.normeLinGridView1.Columns.Add(this._colDescription);
 			this.normeLinGridView1.Columns.Add(this._colMaterial);
 			this.normeLinGridView1.Columns.Add(this._colTreatment);
-			// Repeats the stock-management test from the column creation above. It must stay in
-			// sync, because _colNb and _colMaxStockInLocation are only created under it, and adding a column that was
-			// never created throws ArgumentNullException.
-			if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement) && ValvoNia.Base.CurrentCompany.StockManagement && Param.StockLinkId <= 0)
-			{
-				// Only one reference column is shown: _colNb when stock is managed per job, otherwise
-				// _colMaxStockInLocation.
-				if (Param.StockLevel == StockLevelManagement.Project)
-					this.normeLinGridView1.Columns.Add(this._colNb);
-				else
-					this.normeLinGridView1.Columns.Add(this._colMaxStockInLocation);
-			}
-			else
-			{
-				// _colPart replaces the single reference column whenever the stock-management test
-				// fails.
-				this.normeLinGridView1.Columns.Add(this._colPart);
-			}
-			// Project exists only when drawing reservation is on, so adding it needs the same guard.
-			if (Param.DrawingReservation)
-				this.normeLinGridView1.Columns.Add(this.Project);
+			// The reference and drawing columns were picked during creation; drawingColumn is null
+			// when no drawing column was created in this call.
+			this.normeLinGridView1.Columns.Add(referenceColumn);
+			if (drawingColumn != null)
+				this.normeLinGridView1.Columns.Add(drawingColumn);
 			this.normeLinGridView1.Columns.Add(this._colDx);
 			// Width is added even though it was set hidden.
 			this.normeLinGridView1.Columns.Add(this._colMass);
 			this.normeLinGridView1.Columns.Add(this.quantityColumn);
 			this.normeLinGridView1.Columns.Add(this._colRev);
-			// Status code, status and scrap date are shown only under the stock-management test.
-			if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement) && ValvoNia.Base.CurrentCompany.StockManagement && Param.StockLinkId <= 0)
+			// Status code, status and scrap date are always created, but shown only when stock is
+			// managed.
+			if (managedStock)
 			{
 				this.normeLinGridView1.Columns.Add(this._colOrderedQty);
 				this.normeLinGridView1.Columns.Add(this._colReceivedQty);
@@ -291,19 +264,9 @@
 			this.normeLinGridView1.Columns.Add(this._colBBoxDx);
 			this.normeLinGridView1.Columns.Add(this._colProofNo);
 
-			// This condition must stay the exact complement of the one that creates _colEmplacementInitial and _colDrawingAssociated.
-			// Those columns exist only when _stockLoaded is true and stock management is off; in every
-			// other case _colDxOr and _colActualStock were created instead.
-			if (this._stockLoaded == false || (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.SuppliesManagement) && ValvoNia.Base.CurrentCompany.StockManagement && Param.StockLinkId <= 0))
-			{
-				this.normeLinGridView1.Columns.Add(this._colDxOr);
-				this.normeLinGridView1.Columns.Add(this._colActualStock);
-			}
-			else
-			{
-				this.normeLinGridView1.Columns.Add(this._colEmplacementInitial);
-				this.normeLinGridView1.Columns.Add(this._colDrawingAssociated);
-			}
+			// Storage first, then location, in whichever variant was created above.
+			foreach (DataGridViewColumn storageColumn in storageColumns)
+				this.normeLinGridView1.Columns.Add(storageColumn);
 			this.normeLinGridView1.Columns.Add(this._colToInspect);
 
 			this.normeLinGridView1.Columns.Add(this._colToinspect2);
@@ -354,6 +317,47 @@
 			// Contextual menu
 			this.normeLinGridView1.ShowColumnContextMenu = true;
 
+		}
+
+		/// <summary>
+		/// Creates the storage and location columns in the variant that fits the configuration and
+		/// returns the created pair in display order, storage first. The fields of the other
+		/// variants are left as they are, so the grid must be filled from the returned array.
+		/// </summary>
+		private DataGridViewColumn[] CreateStorageColumns(bool managedStock)
+		{
+			// Managed stock: both columns only show what the stock holds.
+			if (managedStock)
+			{
+				this._colDxOr = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Storage", "Reference");
+				this._colDxOr.ReadOnly = true;
+				this._colDxOr.HeaderText = Traduction.TradWord("Storage");
+				this._colActualStock = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("Location", "Reference");
+				this._colActualStock.ReadOnly = true;
+				this._colActualStock.HeaderText = Traduction.TradWord("Location");
+				return new DataGridViewColumn[] { this._colDxOr, this._colActualStock };
+			}
+
+			// When _stockLoaded is false, storage and location are plain text columns bound to the
+			// cached names, and no search lookup is attached.
+			if (this._stockLoaded == false)
+			{
+				this._colDxOr = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("StrNam", "Reference");
+				this._colActualStock = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("LocNam", "Reference");
+				return new DataGridViewColumn[] { this._colDxOr, this._colActualStock };
+			}
+
+			// With stock loaded, storage and location become search columns backed by _storages and
+			// LocationTable, queried for the current company. A storage change calls
+			// StorageColumn_ValueChanged, which drops a location that no longer fits.
+			this._colEmplacementInitial = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("NestDorrevikRowStorageNam", "Storage", "STR_NAM", NormeLin.Base.Storage.Storage_Factory.RequestStorageForCompany(ValvoNia.Base.CurrentCompany.ID), this._storages, 0);
+			this._colEmplacementInitial.ValueChanged += new EventHandler(this.StorageColumn_ValueChanged);
+			// The location column's Enter and ValueChanged events are hooked to
+			// OnBsStockCurrentChanged and OnBsStockAddingNew respectively.
+			this._colDrawingAssociated = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("NestDorrevikRowLocationNam", "Location", "LOC_NAM", NormeLin.Base.Location.Location_Factory.GetRequestLocationWithStorageForCompany(ValvoNia.Base.CurrentCompany.ID), this.LocationTable, 0);
+			this._colDrawingAssociated.Enter += new EventHandler(this.OnBsStockCurrentChanged);
+			this._colDrawingAssociated.ValueChanged += new EventHandler(this.OnBsStockAddingNew);
+			return new DataGridViewColumn[] { this._colEmplacementInitial, this._colDrawingAssociated };
 		}
 		#endregion
 
